The potable water conversion accepts exactly one dimensioning result. A project with several separate potable water networks therefore ends up with one CalculationResult per network. The caller has to join the sections, flowpaths and components itself, and has no single sorted message list across the networks.

It should be possible to convert several potable water results in one call and get one CalculationResult. Networks should appear in the order given, each network's components should be extracted for that network, and all messages should be sorted together. Converting a single result must keep working exactly as it does now.

The overload of CreatePotableWaterCalculationResult that takes an extractor does all of its work for one trinkwasserErgebnis. It creates a PotableWaterSectionAndFlowpathFactory from that result, reads the Section objects from Teilstrecken and the Flowpath objects from CreateFlowpaths, maps pipe segments to pipes, extracts the components and finally sorts the messages. Every one of these steps except the message sorting is tied to the single result parameter, so a second network can only be converted by a second call, which returns a second CalculationResult.

A caller that wants one result for the whole project then has to merge the arrays by hand. The messages are the awkward part. If the caller passes the full message sequence to both calls, every message is converted twice. If it splits the messages, each part is sorted on its own and somebody has to sort the converted messages again. The converter already has the unconverted IMessage objects and the sorting service at hand, so the merge belongs here.

I want a further overload that takes a sequence of results and returns one CalculationResult. The existing extractor overload then becomes a call with a one-element array. That leaves one conversion path, so the single and the multiple case cannot drift apart. Writing a separate merge next to the present body would duplicate the order of the steps and the null filter on the messages, and both copies would need care later.

The extractor needs some thought. It is built for one specific result, and the doc comment warns that an extractor for a different result yields components that do not match the sections. One shared extractor for several networks would walk straight into that. So the new overload takes a function from a result to its extractor and calls it with the same object whose sections and components it converts. The single overload passes a function that always returns the extractor it was given, which keeps its behaviour and its documented warning.

I considered accepting pairs of result and extractor instead. That works too, but it forces the caller to build every extractor up front, and it lets the two halves of a pair be mixed up more easily. I also considered a variant that builds the standard extractor for every network. That extractor takes simulation data as well, which probably belongs to one network at a time, so a single set of simulation arguments for all networks would be misleading. A caller can build the standard extractor inside the function and choose the right data there.

The factory has to be created once per network, because its constructor takes the result. Within a network, the sections and the flowpaths must keep coming from the same factory instance, as they do today, since the flowpaths probably refer to the sections that GetSection hands out. I therefore create the factory inside the loop and use it for both steps before moving on to the next network.

The pipe mapping stays per network too. The present comment says that CreatePipeSement2RohrMapping throws when a PipeSegment is listed under two piped sections. If I merged all networks into one mapping, a segment that occurs in two networks could raise the same kind of failure although each network is fine on its own. With one mapping per result, the rule applies inside each network exactly as before, and each CreateComponents call sees only its own pipes.

Take network A with 3 Teilstrecken and 5 Bauteile, network B with 2 Teilstrecken and 4 Bauteile, and a message sequence of 4 entries, one of them null. Today this takes two calls. They return 3 and 2 sections and 5 and 4 components, and if both calls get the full sequence, each returns 3 messages, provided Sort keeps every message it receives. With the new overload, one call returns 5 sections with those of A first, 9 components in the same network order, and 3 messages sorted together. For A alone, the extractor overload still returns 3 sections, 5 components and 3 messages.

The networks may arrive as a lazy sequence, and the conversion goes over them twice, once for sections and flowpaths and once for components. I copy the sequence into an array first, so both passes see the same objects. An empty sequence needs no special treatment: it gives empty sections, flowpaths and components together with the sorted messages, which is a sensible answer for a project without potable water. If the same result is passed twice, it is converted twice, because the caller decides what the sequence contains.

Existing callers are unaffected. The potable water entry point passes a single result followed by the product data, and that call still binds to the overload it uses now, because a single result is not a sequence of results. For one result the sequence of steps also stays the same: sections, flowpaths, mapping, components, messages. What still has to be checked is whether identifiers inside sections or components can collide between networks. If they can, the networks need distinct identifiers before they are dimensioned, since this converter does not renumber anything.

A test should convert two small results through the new overload and check that the sections and components appear in network order, that the extractor function is called once per result with that very object, and that a null message is dropped. A second test should pass the two results as a lazy sequence. A third should convert one result through both extractor-based overloads and expect equal counts and the same order. It is also worth pinning the case where a PipeSegment occurs once in each of two networks, which must not throw while the mapping is built.

@@ -1,9 +1,11 @@
 /*
- * Converts a potable water dimensioning result into a CalculationResult. The first overload builds
+ * Converts potable water dimensioning results into a CalculationResult. The first overload builds
  * the standard component property extractor from repositories, options and simulation data, then
- * delegates to the second overload, which takes any extractor. The second overload builds sections
- * and flowpaths through a PotableWaterSectionAndFlowpathFactory, maps pipe segments to their
- * pipes, extracts the components and sorts the messages. It uses the same
+ * delegates to the second overload, which takes any extractor. The second overload hands its single
+ * result to the third one, which converts any number of results, one per network, into a single
+ * CalculationResult. For each network it builds sections and flowpaths through a
+ * PotableWaterSectionAndFlowpathFactory, maps pipe segments to their pipes and extracts the
+ * components. The messages are sorted once for all networks. It uses the same
  * CreatePipeSement2RohrMapping and CreateComponents helpers as the heating path.
  */
 using Talrovel.Api.Hydraulic.Cad;
@@ -62,7 +64,8 @@
             string userData)
         {
             // Builds the standard extractor and hands it to the overload below. Callers can use
-            // that overload directly to supply their own extractor.
+            // that overload directly to supply their own extractor, or the one after it to convert
+            // several networks at once.
             return CreatePotableWaterCalculationResult(trinkwasserErgebnis, productData, materialRepository, messages,
                 aktiveProduktfolgenRepository, userData,
                 new PotableWaterComponentPropertiesExtractor(trinkwasserErgebnis, productData, technischeDatenRepository, materialRepository, normVolumenstromRepository, trinkwasserOptionen, aktiveProduktfolgenRepository, simulationData, lorrivanSimulationResult, gefiltertesPickerDataRepository));
@@ -71,33 +74,62 @@
         /// <summary>
         /// Every component value comes from the given extractor, so an extractor built for a
         /// different result than trinkwasserErgebnis yields components that do not match its
-        /// sections.
+        /// sections. This overload converts a single network. The overload taking several results
+        /// asks for one extractor per result instead.
         /// </summary>
         public static CalculationResult CreatePotableWaterCalculationResult(
             ITrinkwasserAuslegungsErgebnis trinkwasserErgebnis,
             IProductData productData, IMaterialRepository materialRepository, IEnumerable<IMessage> messages,
             IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository, string userData, PotableWaterComponentPropertiesExtractor extractor)
         {
-            // The factory is built from the same result the sections and flowpaths are read from.
-            PotableWaterSectionAndFlowpathFactory factory = new PotableWaterSectionAndFlowpathFactory(trinkwasserErgebnis, materialRepository, productData, aktiveProduktfolgenRepository);
+            return CreatePotableWaterCalculationResult(new[] { trinkwasserErgebnis }, productData, materialRepository, messages,
+                aktiveProduktfolgenRepository, userData, ergebnis => extractor);
+        }
 
-            // Sections keep the order of trinkwasserErgebnis.Teilstrecken, one per section.
-            Section[] sections = trinkwasserErgebnis.Teilstrecken.Select(ts => factory.GetSection(ts)).ToArray();
-            // Unlike heating, where the converter walks the circulation systems itself, the
-            // factory derives all flowpaths from the result.
-            Flowpath[] flowpaths = factory.CreateFlowpaths(trinkwasserErgebnis).ToArray();
-            // Sections without a pipe add no entries, and a PipeSegment listed under two piped
-            // sections makes this call throw.
-            Dictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> pipeSement2RohrMapping = CreatePipeSement2RohrMapping(trinkwasserErgebnis);
-            // Components come out one per element of trinkwasserErgebnis.Bauteile, in that order.
-            var components = CreateComponents(extractor, trinkwasserErgebnis, pipeSement2RohrMapping);
+        /// <summary>
+        /// Converts several potable water networks into one result. Sections, flowpaths and
+        /// components follow the order of trinkwasserErgebnisse. createExtractor is called once per
+        /// network and must return an extractor built for the result it is given.
+        /// </summary>
+        public static CalculationResult CreatePotableWaterCalculationResult(
+            IEnumerable<ITrinkwasserAuslegungsErgebnis> trinkwasserErgebnisse,
+            IProductData productData, IMaterialRepository materialRepository, IEnumerable<IMessage> messages,
+            IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository, string userData,
+            Func<ITrinkwasserAuslegungsErgebnis, PotableWaterComponentPropertiesExtractor> createExtractor)
+        {
+            // Copied once, because the networks are walked twice and the sequence may be lazy.
+            ITrinkwasserAuslegungsErgebnis[] ergebnisse = trinkwasserErgebnisse.ToArray();
 
+            List<Section> sections = new List<Section>();
+            List<Flowpath> flowpaths = new List<Flowpath>();
+            foreach (ITrinkwasserAuslegungsErgebnis ergebnis in ergebnisse)
+            {
+                // The factory is built from the same result the sections and flowpaths are read from.
+                PotableWaterSectionAndFlowpathFactory factory = new PotableWaterSectionAndFlowpathFactory(ergebnis, materialRepository, productData, aktiveProduktfolgenRepository);
+
+                // Sections keep the order of ergebnis.Teilstrecken, one per section.
+                sections.AddRange(ergebnis.Teilstrecken.Select(ts => factory.GetSection(ts)));
+                // Unlike heating, where the converter walks the circulation systems itself, the
+                // factory derives all flowpaths from the result.
+                flowpaths.AddRange(factory.CreateFlowpaths(ergebnis));
+            }
+
+            // Components come out one per element of Bauteile, in that order, network by network.
+            var components = ergebnisse.SelectMany(ergebnis =>
+            {
+                // Sections without a pipe add no entries, and a PipeSegment listed under two piped
+                // sections of the same network makes this call throw.
+                Dictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> pipeSement2RohrMapping = CreatePipeSement2RohrMapping(ergebnis);
+                return CreateComponents(createExtractor(ergebnis), ergebnis, pipeSement2RohrMapping);
+            }).ToArray();
+
+            // The messages of all networks are sorted in one call, so they form one common list.
             // Null messages are filtered out only on the potable water path. The heating,
             // wastewater and messages-only paths pass messages straight to Sort and Convert, so
             // there a null message would fail.
             IEnumerable<IMessage> sortiert = MessagesGroupingAndSortingService.Value.Sort(messages.Where(m => m != null));
             // Potable water results carry no drainage areas.
-            CalculationResult result = new CalculationResult(sections, flowpaths, components, Array.Empty<Area>(), sortiert.Select(Convert).ToArray(), userData);
+            CalculationResult result = new CalculationResult(sections.ToArray(), flowpaths.ToArray(), components, Array.Empty<Area>(), sortiert.Select(Convert).ToArray(), userData);
 
             return result;
         }
